The pager tests are weaker than they read. Navigation is tried only from page 2 of 3, where next and last both lead to page 3 and previous and first both lead to page 1, so crossed labels would go unnoticed. On the last page, and with a single page, only some of the labels are checked, and the page size is always 100. The labels are also known only by bare numbers. Please make these tests tell all four directions apart, check every label's state, follow a whole walk through the pages, and cover the jump box more fully, keeping every present check.

The weakness starts with the arithmetic of the navigation test. It calls Init with 250 rows, 100 per page, and page 2, which makes three pages. From there the next page is 3 and so is the last; the previous page is 1 and so is the first. The four clicks therefore expect 3, 1, 3, 1, and two different labels share each answer.

Suppose the pager wires control 5 to the last page and control 6 to the next one. Under the present checks, clicking 5 gives 3 and clicking 6 gives 3, and the test passes. With 1250 rows, 50 per page and page 12, the pager has 25 pages, and the four right answers are 13, 11, 25 and 1. The same crossed wiring then gives 25 where 13 is expected and fails at the first click.

The comment in the Init test says which control is which, but it openly reasons from the assertions and the clicks, and those leave the order within each pair open. I take its reading as the intended one: 9 first, 10 previous, 5 next, 6 last. It still has to be checked against the pager when the tests run. If a pair turns out to be the other way round, the sharper test says so at once, and that is exactly what is missing now.

For that reason I want the four numbers in one place, under the names First, Previous, Next and Last. The present tests repeat 9, 10, 5 and 6 across two methods, and a reader has to go back to the comment to follow a click. Constants are enough here. An enum would need a cast at each GetControl call, and a wrapper class around the pager would be more machinery than four labels deserve.

The enabled states have a similar gap. On page 1 all four labels are checked, but on page 3 only 10 and 5 are, and with a single page only 6 is. A pager that leaves the first-page label off on page 3, or leaves next on when there is only one page, passes today. One helper that takes the expected state of the backward pair and of the forward pair checks all four each time, so no state can be half covered by accident. It keeps each present assertion, because the values it is given include them.

Page 2 of 3 is worth adding to that test as well. It is the only kind of page where both pairs should be on, and no state is checked there now. The sequence becomes off and on for page 1, on and on for page 2, on and off for page 3, and off and off for the single page that 0 rows give.

The page count deserves the values on both sides of a full page. The present cases are 250, 200 and 0 rows at 100 per page. Dividing and always adding one would already fail at 200, but nothing checks one row or exactly one full page. I add 1 and 100 rows, which give 1 page, and 101 rows, which give 2. A case of 120 rows at 50 per page gives 3 and shows that the divisor really is the size passed in.

The size matters in the event too. PageSize is asserted only once, after the first click, and always against 100, so a pager that puts a fixed 100 in every Exec passes. Running the four-way test at 50 per page closes that, and checking the size after every click costs nothing once the click and its checks sit in one helper.

The present handler keeps only the latest argument. It cannot tell one Exec from two, and it cannot see whether a later click raised anything at all if the expected values happen to match the previous ones. Recording the arguments in a list solves both: the helper expects the count to grow by exactly one and then reads that entry. I also expect the list to be empty right after Init. That is probably how the pager behaves already, since a handler that answers Exec by calling Init would otherwise never finish.

The click sequence shows something else that is never said. After next yields 3, previous still yields 1, not 2, with no Init in between. So a click only asks for a page, and the pager stays where Init put it. I want that stated directly: from page 2 of 5, clicking next twice asks for 3 both times, and only after Init with page 3 does next ask for 4 and previous for 2. Someone who later makes the pager advance by itself then learns which contract they are changing.

The opposite side of that contract is the ordinary use, where a handler loads the page and reports it back through Init. A walk with 450 rows at 100 per page has five pages: forward through 2, 3, 4 and 5, then back through 4, 3, 2 and 1. After each step the labels should match the page reached, so the forward pair goes off only at 5 and the backward pair only at 1. The recorder is attached before the handler that calls Init, so the argument is stored before the pager is set up again.

The jump box check has its own blind spot. It expects "1" after Init with page 1, which a box with a fixed starting text would satisfy too. Expecting 12 and 25 after Init with those pages settles it. For that, reading the private field and raising the key press have to be shared, so both move into small helpers. I keep the reflection on txtPageTarget as it stands rather than route it through FormProbe, because whether that helper accepts a pager still has to be checked.

For the keys I stay with what the present comments promise: digits that lead to one of the 25 pages get through, and letters do not. An empty box takes a 2, a 1 takes another 1, and a 2 takes a 1 to make 21; the letters a, z and A are refused on an empty box and after a digit. I set the text before each key instead of relying on what an earlier key left behind. I leave out numbers beyond the last page, since nothing here says whether the box refuses them or corrects them later.

All existing expectations remain, including the four clicks from page 2 of 3, which still cover the smallest middle page. Nothing outside the pager tests needs to change, because List is already in use in this code and EventArgs and KeyPressEventArgs are used as before. What the tests must pin down is that each label has its own target, that states change in pairs, and that the page moves only through Init.

@@ -189,11 +189,72 @@
 
     public class CommomPagerTests
     {
+        // Where GetControl finds the four navigation labels. The tests below use only these names,
+        // so a label that moves is mended here alone.
+        private const int First = 9;
+        private const int Previous = 10;
+        private const int Next = 5;
+        private const int Last = 6;
+
         private static void Click(Control label)
         {
             // OnClick is protected on Control, so it is invoked through reflection to raise Click
             // on labels, which have no PerformClick.
             typeof(Control).GetMethod("OnClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(label, new object[] { EventArgs.Empty });
+        }
+
+        private static List<ExecuteEventArg> Record(XtraPager pager)
+        {
+            List<ExecuteEventArg> raised = new List<ExecuteEventArg>();
+            pager.Exec += (s, e) => raised.Add(e);
+            return raised;
+        }
+
+        private static void AssertNavigation(XtraPager pager, bool back, bool forward)
+        {
+            // First and previous go on and off together, and so do next and last.
+            Assert.Equal(back, pager.GetControl(First).Enabled);
+            Assert.Equal(back, pager.GetControl(Previous).Enabled);
+            Assert.Equal(forward, pager.GetControl(Next).Enabled);
+            Assert.Equal(forward, pager.GetControl(Last).Enabled);
+        }
+
+        private static void AssertClick(XtraPager pager, List<ExecuteEventArg> raised, int label, int pageIndex, int pageSize)
+        {
+            // One click raises Exec exactly once, with the page asked for and the page size.
+            int before = raised.Count;
+            Click(pager.GetControl(label));
+            Assert.Equal(before + 1, raised.Count);
+            Assert.Equal(pageIndex, raised[before].PageIndex);
+            Assert.Equal(pageSize, raised[before].PageSize);
+        }
+
+        private static TextEdit JumpBox(XtraPager pager)
+        {
+            // The jump box is a private field, so it is read by reflection.
+            return (TextEdit)typeof(XtraPager).GetField("txtPageTarget", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(pager);
+        }
+
+        private static bool Typed(TextEdit box, char c)
+        {
+            KeyPressEventArgs e = new KeyPressEventArgs(c);
+            typeof(Control).GetMethod("OnKeyPress", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(box, new object[] { e });
+            // The box refuses a key by setting Handled, so this returns true when the key was let
+            // through.
+            return !e.Handled;
+        }
+
+        [Theory]
+        [InlineData(1, 100, 1)]
+        [InlineData(100, 100, 1)]
+        [InlineData(101, 100, 2)]
+        [InlineData(120, 50, 3)]
+        public void PageCountIsRoundedUp(int rows, int pageSize, int pages)
+        {
+            // A full page does not open another one, but a single row more does.
+            XtraPager pager = new XtraPager();
+            pager.Init(rows, pageSize, 1);
+            Assert.Equal(pages, pager.PageCount);
         }
 
         [Fact]
@@ -204,45 +265,93 @@
             // The page count is rows divided by page size, rounded up: 250/100 gives 3, 200/100
             // gives 2, and 0 rows still give 1 page.
             Assert.Equal(3, pager.PageCount);
-            // Going by these assertions and the clicks in the next test, controls 9 and 10 go to
-            // the first and previous page, and 5 and 6 to the next and last. On page 1 the first
-            // pair is off; on page 3 of 3 the reverse holds.
-            Assert.False(pager.GetControl(9).Enabled);
-            Assert.False(pager.GetControl(10).Enabled);
-            Assert.True(pager.GetControl(5).Enabled);
-            Assert.True(pager.GetControl(6).Enabled);
+            // On page 1 the way back is off, on page 3 of 3 the way forward is, and on page 2
+            // both are on.
+            AssertNavigation(pager, false, true);
+
+            pager.Init(250, 100, 2);
+            AssertNavigation(pager, true, true);
 
             pager.Init(250, 100, 3);
-            Assert.True(pager.GetControl(10).Enabled);
-            Assert.False(pager.GetControl(5).Enabled);
+            AssertNavigation(pager, true, false);
 
             pager.Init(200, 100, 1);
             Assert.Equal(2, pager.PageCount);
             pager.Init(0, 100, 1);
             Assert.Equal(1, pager.PageCount);
-            // With a single page, the last-page control is off as well.
-            Assert.False(pager.GetControl(6).Enabled);
+            // With a single page there is nowhere to go, so all four labels are off.
+            AssertNavigation(pager, false, false);
         }
 
         [Fact]
         public void NavigationRaisesExecWithTargetPage()
         {
             XtraPager pager = new XtraPager();
-            ExecuteEventArg raised = null;
-            pager.Exec += (s, e) => raised = e;
+            List<ExecuteEventArg> raised = Record(pager);
             pager.Init(250, 100, 2);
+            // Only a click asks for a page; Init itself raises nothing.
+            Assert.Empty(raised);
 
             // From page 2 of 3, next gives 3, previous 1, last 3 and first 1. Each Exec also
             // carries the page size 100.
-            Click(pager.GetControl(5));
-            Assert.Equal(3, raised.PageIndex);
-            Assert.Equal(100, raised.PageSize);
-            Click(pager.GetControl(10));
-            Assert.Equal(1, raised.PageIndex);
-            Click(pager.GetControl(6));
-            Assert.Equal(3, raised.PageIndex);
-            Click(pager.GetControl(9));
-            Assert.Equal(1, raised.PageIndex);
+            AssertClick(pager, raised, Next, 3, 100);
+            AssertClick(pager, raised, Previous, 1, 100);
+            AssertClick(pager, raised, Last, 3, 100);
+            AssertClick(pager, raised, First, 1, 100);
+        }
+
+        [Fact]
+        public void EachLabelHasItsOwnTargetInTheMiddleOfManyPages()
+        {
+            XtraPager pager = new XtraPager();
+            List<ExecuteEventArg> raised = Record(pager);
+            pager.Init(1250, 50, 12);
+
+            // On page 12 of 25 no two labels share a target, so crossed labels show up here. The
+            // page size differs from the other tests to prove that Exec carries the given one.
+            AssertClick(pager, raised, Next, 13, 50);
+            AssertClick(pager, raised, Previous, 11, 50);
+            AssertClick(pager, raised, Last, 25, 50);
+            AssertClick(pager, raised, First, 1, 50);
+        }
+
+        [Fact]
+        public void ClickLeavesThePageToTheNextInit()
+        {
+            XtraPager pager = new XtraPager();
+            List<ExecuteEventArg> raised = Record(pager);
+            pager.Init(500, 100, 2);
+
+            // A click only asks for a page. Until Init reports it, the pager stays on page 2 and
+            // asks for page 3 again.
+            AssertClick(pager, raised, Next, 3, 100);
+            AssertClick(pager, raised, Next, 3, 100);
+
+            pager.Init(500, 100, 3);
+            AssertClick(pager, raised, Next, 4, 100);
+            AssertClick(pager, raised, Previous, 2, 100);
+        }
+
+        [Fact]
+        public void AnsweringExecWithInitWalksThroughEveryPage()
+        {
+            XtraPager pager = new XtraPager();
+            List<ExecuteEventArg> raised = Record(pager);
+            // The handler reports the page asked for, as a form does after loading its rows.
+            pager.Exec += (s, e) => pager.Init(450, e.PageSize, e.PageIndex);
+            pager.Init(450, 100, 1);
+
+            // 450 rows make five pages: forward is off only on page 5, back only on page 1.
+            for (int page = 2; page <= 5; page++)
+            {
+                AssertClick(pager, raised, Next, page, 100);
+                AssertNavigation(pager, true, page < 5);
+            }
+            for (int page = 4; page >= 1; page--)
+            {
+                AssertClick(pager, raised, Previous, page, 100);
+                AssertNavigation(pager, page > 1, true);
+            }
         }
 
         [Fact]
@@ -250,23 +359,42 @@
         {
             XtraPager pager = new XtraPager();
             pager.Init(2500, 100, 1);
-            // The jump box is a private field read by reflection; after Init it shows the current
-            // page, 1.
-            TextEdit box = (TextEdit)typeof(XtraPager).GetField("txtPageTarget", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(pager);
-            Func<char, bool> typed = c =>
-            {
-                KeyPressEventArgs e = new KeyPressEventArgs(c);
-                typeof(Control).GetMethod("OnKeyPress", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(box, new object[] { e });
-                // The box refuses a key by setting Handled, so this returns true when the key was
-                // let through.
-                return !e.Handled;
-            };
+            // After Init the jump box shows the current page, 1.
+            TextEdit box = JumpBox(pager);
             Assert.Equal("1", box.Text);
             // Typing 2 after 1 makes 12, within the 25 pages of 2500 rows, so it is allowed. A
             // letter is refused even on an empty box.
-            Assert.True(typed('2'));
+            Assert.True(Typed(box, '2'));
             box.Text = "";
-            Assert.False(typed('a'));
+            Assert.False(Typed(box, 'a'));
+        }
+
+        [Theory]
+        [InlineData("", '2', true)]
+        [InlineData("1", '1', true)]
+        [InlineData("2", '1', true)]
+        [InlineData("1", 'z', false)]
+        [InlineData("2", 'A', false)]
+        public void JumpBoxKeys(string text, char key, bool taken)
+        {
+            // Each digit leads to one of the 25 pages and gets through; a letter never does,
+            // whatever the box already holds.
+            XtraPager pager = new XtraPager();
+            pager.Init(2500, 100, 1);
+            TextEdit box = JumpBox(pager);
+            box.Text = text;
+            Assert.Equal(taken, Typed(box, key));
+        }
+
+        [Theory]
+        [InlineData(12, "12")]
+        [InlineData(25, "25")]
+        public void JumpBoxShowsThePageGivenToInit(int page, string text)
+        {
+            // Pages other than 1 tell the current page from a fixed starting text.
+            XtraPager pager = new XtraPager();
+            pager.Init(2500, 100, page);
+            Assert.Equal(text, JumpBox(pager).Text);
         }
     }
 }
